In the cutscene gallery, what belongs to one button is split between two hand-kept lists: one hooks up the clicks, the other works out from the "cutscenes" rows whether the button is available. Nothing ties them together, so a cutscene added to only one list gives a button that looks open but ignores clicks, or one whose lock state is never set. Describe each gallery button once, with its row and its unlock rule together, and have both steps follow that description. Players must see no difference, including the special handling of the end_3 row.

Today Start subscribes onCutsceneButtonUp to startOne, endOne, endTwo, endThree and endFour in five separate statements, and refresh then names the same five buttons again, each with its own lookup in the "cutscenes" table and its own comparison. The two lists agree at the moment, but only because somebody kept them in step. A sixth button that is subscribed but left out of refresh never has its availability set, and one that is refreshed but not subscribed can be enabled and still do nothing when clicked. Neither slip stops the compiler.

What differs between the buttons is small: the button itself, the row it reads, and which is_unlocked values open it. Everything else in those statements is repetition. So I want one entry per button holding those three things, and a single array of entries that both the subscription and the refresh walk through. Adding a cutscene then means its public field plus one entry, and it cannot be wired without also getting a lock rule.

The rule has to be more than an expected string. Three of the buttons open only on exactly "True", endThree opens on any value that contains "True", and endFour opens only on exactly "Truely". A Predicate<string> per entry states each of these directly, and it comes from System, which is already imported. A flag for "exact or contains" would also work, but it would be a second thing to decode beside the value. I also considered deriving the row from the button's name, since most of them match. That breaks on endFour: the test helpers build that button as "end_4", while its availability comes from the end_3 row. The row name therefore has to be written out in the entry.

Take end_3 holding "Truely". Under the present lines endThree is enabled because "Truely" contains "True", and endFour because the value equals "Truely". With the entries, both predicates receive "Truely" and both return true. With end_3 holding "True", endThree is enabled and endFour is not, before and after. If end_1 held "Truely", endOne would stay locked in both versions, because its rule is equality with "True". That last case is why I don't want to loosen all the rules into one shared check.

The array has to be built in Start and not in a field initialiser, because the public button fields are filled from outside and an initialiser cannot refer to instance members anyway. Building it before the subscription loop means refresh, which Start calls last, always finds it ready. The entries keep today's order, so subscriptions and table reads happen in the same sequence. The end_3 row is still read twice, once for each button that depends on it; sharing that read would bring back a special case for the sake of one lookup, so I leave it.

The public fields keep their names and types, because the tests assign and read them directly and scene references probably depend on them too. The entry type and the array stay private, so nothing new appears to callers. The handler is the same method for every button, and the loop variable is not captured by it, so there is no closure trap in subscribing inside a foreach. The comment explaining how end_3 drives two buttons moves next to the two entries it describes, since refresh no longer contains those rules.

A test should pin the three interesting values of end_3: "True" gives endThree only, "Truely" gives both, and "False" gives neither. It is also worth checking that each of the five buttons follows its own row, by unlocking one row at a time, since a wrong row name in an entry is the likeliest mistake here. A click on every unlocked button should still reach the handler exactly once, which would catch an entry that was left out or listed twice.

@@ -8,6 +8,13 @@
 
 public class UI_PC_CutscenesMenu : MonoBehaviour
 {
+	// One gallery button: the "cutscenes" row it follows and the is_unlocked values that open it.
+	private class CutsceneEntry
+	{
+		public tk2dUIItem button;
+		public string rowName;
+		public Predicate<string> isUnlockedBy;
+	}
 	public tk2dUIItem closeButton;
 	public tk2dUIItem startOne;
 	public tk2dUIItem endOne;
@@ -15,25 +22,33 @@
 	public tk2dUIItem endThree;
 	public tk2dUIItem endFour;
 	public event Action<UI_PC_CutscenesMenu> onBack_evnt;
+	private CutsceneEntry[] entries;
 	private void Start()
 	{
 		this.closeButton.OnUp += new Action(this.close);
-		this.startOne.OnUpUIItem += new Action<tk2dUIItem>(this.onCutsceneButtonUp);
-		this.endOne.OnUpUIItem += new Action<tk2dUIItem>(this.onCutsceneButtonUp);
-		this.endTwo.OnUpUIItem += new Action<tk2dUIItem>(this.onCutsceneButtonUp);
-		this.endThree.OnUpUIItem += new Action<tk2dUIItem>(this.onCutsceneButtonUp);
-		this.endFour.OnUpUIItem += new Action<tk2dUIItem>(this.onCutsceneButtonUp);
+		this.entries = new CutsceneEntry[]
+		{
+			new CutsceneEntry { button = this.startOne, rowName = "start_1", isUnlockedBy = state => state == "True" },
+			new CutsceneEntry { button = this.endOne, rowName = "end_1", isUnlockedBy = state => state == "True" },
+			new CutsceneEntry { button = this.endTwo, rowName = "end_2", isUnlockedBy = state => state == "True" },
+			// The end_3 row drives two buttons: endThree is enabled when its value contains "True" and
+			// endFour only when it equals "Truely", so "Truely" unlocks both and "True" only endThree.
+			new CutsceneEntry { button = this.endThree, rowName = "end_3", isUnlockedBy = state => state.Contains("True") },
+			new CutsceneEntry { button = this.endFour, rowName = "end_3", isUnlockedBy = state => state == "Truely" }
+		};
+		foreach (CutsceneEntry entry in this.entries)
+		{
+			entry.button.OnUpUIItem += new Action<tk2dUIItem>(this.onCutsceneButtonUp);
+		}
 		this.refresh();
 	}
 	private void refresh()
 	{
-		// The end_3 row drives two buttons: endThree is enabled when its value contains "True" and
-		// endFour only when it equals "Truely", so "Truely" unlocks both and "True" only endThree.
-		this.setCutsceneEnabled(this.startOne, DbManager.instance.getDataFromTable("cutscenes", "name", "start_1").getDataValue("is_unlocked") == "True");
-		this.setCutsceneEnabled(this.endOne, DbManager.instance.getDataFromTable("cutscenes", "name", "end_1").getDataValue("is_unlocked") == "True");
-		this.setCutsceneEnabled(this.endTwo, DbManager.instance.getDataFromTable("cutscenes", "name", "end_2").getDataValue("is_unlocked") == "True");
-		this.setCutsceneEnabled(this.endThree, DbManager.instance.getDataFromTable("cutscenes", "name", "end_3").getDataValue("is_unlocked").Contains("True"));
-		this.setCutsceneEnabled(this.endFour, DbManager.instance.getDataFromTable("cutscenes", "name", "end_3").getDataValue("is_unlocked") == "Truely");
+		foreach (CutsceneEntry entry in this.entries)
+		{
+			string state = DbManager.instance.getDataFromTable("cutscenes", "name", entry.rowName).getDataValue("is_unlocked");
+			this.setCutsceneEnabled(entry.button, entry.isUnlockedBy(state));
+		}
 	}
 	private void onCutsceneButtonUp(tk2dUIItem itemClicked)
 	{
